Results loaded through CreateFromBatch are not treated the way Create treats a single result. The batch path uses endTime and the result dates exactly as passed, so local times are compared by clock reading with UTC segments and end up in the wrong segment or are dropped. It also never touches LastResultDate, which stays null or stale after a batch. Batch results should be placed by their UTC time, and LastResultDate should move forward to the newest date in the batch, never backward. Trend lines for UTC input and everything Create does must stay as they are.

There are two ways to feed a MetricSparkline, and they disagree about what a date means. Create passes latestResultDate through GuaranteeUtc before it looks for a segment and again before it compares with LastResultDate. CreateFromBatch rounds endTime as it arrives and compares each raw key with the MinDate and MaxDate of the current segment. Its summary even says that this is unlike Create, but nothing about loading several results at once calls for different time handling.

The cause is how DateTime compares. The operators look at ticks only and ignore Kind, so a local 11:58:30 and a UTC 11:58:30 count as the same moment. As long as endTime and all keys share one kind, a single batch looks consistent. It goes wrong once local keys meet a UTC endTime, or once one instance is fed by both methods, because Create works in UTC and the batch then lays another clock over the same state.

Take a machine two hours ahead of UTC, one-minute segments, an endTime of 10:00 UTC and a key of 11:58:30 local, which is the same moment as 09:58:30 UTC. Today the key is compared as 11:58:30 with segments that end no later than 10:00 if the instance is fresh. The fast path misses, SetPosition probably finds no home for it, success is false and the value is silently lost. With the key taken to UTC first it becomes 09:58:30, and the value goes into the segment that starts at 09:58.

The second gap is LastResultDate. Create moves it forward whenever a later result comes in, even if the result has no value. The batch loop adds values and returns the line without touching it. If Create last saw 09:50 UTC and a batch then brings keys up to 09:59 UTC, the property still says 09:50. On an instance only ever fed by batches it stays null. Since it is a DataMember, the stale date is also what gets saved between runs.

I want both methods to go through the same two steps instead of copying the conversions and the date check into the loop. One step puts a value into the segment that covers a UTC date, the other moves LastResultDate forward. Two copies of this logic are how the methods drifted apart in the first place. The other obvious route is to call Create once per batch entry, but that would lay out the segments and build the string again for every key, and the batch method exists to avoid exactly that.

The shared placement step keeps the check against the current segment that the batch loop has now, and calls SetPosition only when that check misses. For Create this should give the same result as calling SetPosition directly: a date inside the current segment should be found there by the search as well, since the search starts from the cursor. The bounds stay as they are in the loop, MinDate inclusive and MaxDate exclusive, and the arguments to AddVal do not change.

LastResultDate has to follow every key, including one that falls outside the window and is not stored, because Create does the same for a single result. Comparing each key, and not just taking the last one in the dictionary, also matters. SortedDictionary with its default order sorts by ticks, so a mix of local and UTC keys may not be in order once converted. Checking each one against the date held so far gives the latest moment in any order and never moves the property back. An empty batch leaves it alone.

Converting endTime before rounding is part of the same repair. If only the keys were converted, a caller passing local times throughout would work today and break afterwards, because the window would stay on the local clock. Converting first also means that the boundaries of long segments are rounded in UTC, as in Create. That could shift them in zones whose offset is not a multiple of the segment size, which is what makes the two methods agree. How GuaranteeUtc treats an unspecified kind still has to be checked, though it is the conversion Create already relies on.

For input already in UTC the trend line should not change. The existing expectation of a batch with 10 at count 2 and 20 at count 3 three minutes before the end, and 0.4567 and 0.3 in the last minute with descending data, is "6,6,0.3", and it must keep coming out that way. The visible difference there is that LastResultDate is now set, to one second into that last minute. No stored field is added or renamed, so saved state keeps its shape.

Tests should pin a batch with local endTime and keys against the same batch in UTC and expect equal strings, plus local keys with a UTC endTime. They should check LastResultDate after a batch on a fresh instance, after a batch older than the date already held, and after one whose newest key lies outside the window. A Create followed by a batch on one instance is worth a case too. On a machine running in UTC the local cases prove little, so the LastResultDate checks should stand on their own.

@@ -43,6 +43,9 @@
         [DataMember]
         public string _LastCalculatedSparkline;
 
+        /// <summary>
+        /// UTC date of the newest result seen by Create or CreateFromBatch, whether or not it was stored.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? LastResultDate = null;
 
@@ -217,29 +220,23 @@
             //get the value. Need it to have a date and a value, otherwise skip it
             if (latestResultValue.HasValue)
             {
-                //find the segment
-                if (SetPosition(latestResultDate.GuaranteeUtc()))
-                {
-                    //add it to the segment
-                    this._CurrentSegment.AddVal(this._IsDescending, latestResultValue.Value, latestResultCount);
-                }
+                AddToSegment(latestResultDate.GuaranteeUtc(), latestResultValue.Value, latestResultCount);
             }
 
             //mark the last update based on the last result that came through
-            DateTime maxDate = latestResultDate.GuaranteeUtc();
-            // LastResultDate only ever moves forward.
-            if (this.LastResultDate == null || maxDate > LastResultDate.Value.UtcDateTime)
-                this.LastResultDate = maxDate;
+            MoveLastResultDate(latestResultDate.GuaranteeUtc());
 
             return GetSparkline();
         }
         /// <summary>
-        /// Unlike Create, endTime and the keys are used without conversion to UTC. Keys arrive
-        /// sorted, so the current-segment check usually hits without a search.
+        /// Adds every result of the batch and returns the trend line, or null when too few segments
+        /// hold values. As in Create, endTime and the keys are converted to UTC first, and
+        /// LastResultDate moves forward to the newest key.
         /// </summary>
         public string CreateFromBatch(SortedDictionary<DateTime, MetricInput> inputData, DateTime endTime)
         {
-            DateTime positionEnd = endTime.Round((int)this._SegmentSize.TotalMinutes, RoundingDirection.up);
+            //the segments are kept in UTC, so the end has to be converted before it is rounded
+            DateTime positionEnd = endTime.GuaranteeUtc().Round((int)this._SegmentSize.TotalMinutes, RoundingDirection.up);
 
             this.SetSegments(positionEnd);
 
@@ -250,19 +247,37 @@
 
             foreach (var i in inputData)
             {
-                // Fast path: the key falls inside the segment already selected.
-                if (i.Key >= _CurrentSegment.MinDate && i.Key < _CurrentSegment.MaxDate)
-                {
-                    _CurrentSegment.AddVal(_IsDescending, i.Value.Value, i.Value.Count);
-                    continue;
-                }
-
-                bool success = SetPosition(i.Key);
-                if (success)
-                    this._CurrentSegment.AddVal(this._IsDescending, i.Value.Value, i.Value.Count);
+                DateTime resultDate = i.Key.GuaranteeUtc();
+
+                AddToSegment(resultDate, i.Value.Value, i.Value.Count);
+
+                // Checked for every key: mixed kinds may not be in order once they are in UTC.
+                MoveLastResultDate(resultDate);
             }
 
             return GetSparkline();
+        }
+
+        /// <summary>
+        /// Adds the value to the segment that covers the date. A date outside every segment is dropped.
+        /// </summary>
+        private void AddToSegment(DateTime utcDate, double value, int count)
+        {
+            // Fast path: the date falls inside the segment already selected. Batch keys arrive
+            // sorted, so this usually hits without a search.
+            bool inCurrent = utcDate >= this._CurrentSegment.MinDate && utcDate < this._CurrentSegment.MaxDate;
+
+            if (inCurrent || SetPosition(utcDate))
+                this._CurrentSegment.AddVal(this._IsDescending, value, count);
+        }
+
+        /// <summary>
+        /// LastResultDate only ever moves forward.
+        /// </summary>
+        private void MoveLastResultDate(DateTime utcDate)
+        {
+            if (this.LastResultDate == null || utcDate > LastResultDate.Value.UtcDateTime)
+                this.LastResultDate = utcDate;
         }
 
         public bool HasSegments()
